The table list for merging tells the user what will happen only through one finished sentence in MergeInfo. A view that wants to emphasise the target table, show the sources separately, or enable its confirm button only once a merge is possible has to take that translated text apart or repeat the rule that the last selected table is the target. Make the chosen sources, the target and whether a merge is possible available as separate bindable values that follow every selection change and announce their changes. The MergeInfo texts must stay exactly as they are.

The selection handler in this view model already works out everything interesting about a merge. It walks SelectedItems, treats the last table as the target and all earlier ones as sources, and then flattens that knowledge into a single string. Once the string is assigned to MergeInfo, the distinction between source and target is gone. That rule is the core of this class, yet the only thing that survives it is prose.

That matters as soon as a view wants more than a caption. To print the target in bold, or to keep a confirm button disabled until two tables are chosen, it would have to split MergeInfo around the WiilBeMergedTo text, which comes from Resources and probably differs by language. Splitting on the comma is no better, because nothing here prevents a table name from containing one. With tables named "Terrace, left" and "Bar" as sources, the present text begins with "Terrace, left, Bar", which reads as three tables.

The alternative for a view is to look at SelectedItems and apply the last-one-is-target rule again. That duplicates a decision that belongs here, and the copy drifts the day the rule changes. So I want the handler to keep its conclusion in a usable form first and derive the sentence from it second, so that the caption and the separate values cannot disagree about who is the target.

I settle on three read-only values. MergeSourceNames holds the source names joined with a comma and a space, MergeTarget holds the Table that receives the merge or null, and IsMergeReady says whether there is a target at all. The setters of the first two are private, because only the selection may decide them. A view can bind to them, but it cannot push a target in that contradicts what is selected.

I consider exposing the target as a name only, to match the sources. The object is the better choice: a name can be empty or shared by two tables, while a reference is unambiguous, and a view can still bind to its Name. For the sources a joined string is enough for display, and it is exactly the fragment the sentence needs. Anyone who needs the source objects themselves still has SelectedItems, so a second collection that has to be kept in step would bring little.

The single-selection case needs a decision. The class comment says that with one table selected the prompt asks for a target, which means the one chosen table is a source. The position test alone would call it the target, since index 0 equals Count - 1 when Count is 1. I therefore require index > 0 as well. With one table, MergeSourceNames is that table's name, MergeTarget is null and IsMergeReady is false, which agrees with the prompt.

Taking three tables T1, T2 and T3, the present loop adds "T1, " at index 0 because 0 is less than 1, then "T2" at index 1 without a comma because 1 is not less than 1, and at index 2 the WiilBeMergedTo text followed by "T3". Under the new lines the sources collect T1 and T2, the join yields "T1, T2", and the target is T3. The sentence is then "T1, T2", the same resource text, and "T3", character for character what it is now.

With two tables, T1 and T2, the present condition for the comma is 0 < 0, which is false, so the result is "T1", the resource text and "T2". Joining a list of one name adds no separator, so the new lines give the same. A table whose Name is null also behaves as before: string concatenation treats null as empty, and so does string.Join, which means the surrounding commas stay where they are.

IsMergeReady could be a stored flag set from SelectedItems.Count > 1, but then it and the target would be two facts changed at two moments. When the selection drops from two tables to one, a listener could see a true flag beside a null target, or the reverse. I compute it from MergeTarget != null and let the MergeTarget setter raise the notification for both names, so the two can never contradict each other. The cost is that IsMergeReady is announced even when the target only moves from one table to another and the flag stays true, which merely causes a binding to read the same value again.

The order of assignment matters for the same reason. I assign MergeSourceNames before MergeTarget, so whoever reacts to the target or to readiness reads sources that belong to the same selection. The opposite does not hold: a listener on MergeSourceNames alone may briefly see the previous target, for example T2 while the sources already read "T1, T2". That lasts only until the next assignment in the same handler, and the target's own notification follows. A combined object would remove the gap but would be awkward to bind and unlike the simple properties this class uses, so I accept it and note the order in a comment.

MergeInfo is still assigned once, after everything else is known. The comment there currently promises at most one notification per selection change, which is no longer true when the sources and the target announce themselves too. I narrow it to MergeInfo, for which it still holds. The branches for one table and for none keep their conditions; only the first branch changes its test, from counting the selection to asking IsMergeReady, and with the loop as written those two agree for every count.

Before anything is selected, MergeTarget is null by default, which is right. MergeSourceNames would also be null, and a view that measures or concatenates it should not have to care, so the constructor sets it to an empty string next to the initial prompt. An emptied selection later gives the same value, since joining an empty list yields an empty string, so the starting state and the cleared state match.

SplitTableListViewModel derives from this class and so inherits the new values. For splitting they probably mean little, but they are additional members and the text in MergeInfo is built as before, so nothing it relies on should shift. MoreActionViewModel casts the dialog's view model to this type, and that cast is unaffected. It still has to be checked that the derived class does not already declare a member with one of these names; that would only give a hiding warning, but it would be confusing.

A test should drive the selection through none, one, two and three tables and back down again, checking the sources, the target and the readiness at each step together with MergeInfo. The most valuable cases are the single table, which must be a source and not a target, and the step from three to two, where the target moves from T3 to T2 and the sources shrink to "T1". It should also pin that IsMergeReady is announced when the second table is added and again when it is taken away, because a confirm button bound to it depends entirely on that notification.

@@ -4,8 +4,9 @@
  * fetches them from OrderViewModel and assigns them as SourceItems. Each change to SelectedItems
  * rebuilds MergeInfo. With no selection it asks for a source table, with one it asks for a target,
  * and with two or more it lists the sources followed by the last selected table as the merge
- * target. IsFreeTableSourceVisibility mirrors a general setting, and FreeTableSourceInfoValue
- * holds the user's choice for it.
+ * target. The same selection is also offered in parts, for views that do not want to take the
+ * prompt apart: MergeSourceNames, MergeTarget and IsMergeReady. IsFreeTableSourceVisibility
+ * mirrors a general setting, and FreeTableSourceInfoValue holds the user's choice for it.
  */
 using Intersoft.AppFramework.Services;
 using Intersoft.AppFramework.ViewModels;
@@ -22,6 +23,10 @@
     {
         private string _mergeInfo;
 
+        private string _mergeSourceNames;
+
+        private Table _mergeTarget;
+
         private string _freeTableSourceInfo;
 
         private bool _freeTableSourceInfoValue;
@@ -41,6 +46,60 @@
                     _mergeInfo = value;
                     OnPropertyChanged("MergeInfo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names of the tables to be merged, separated by commas. A single selected table counts
+        /// as a source. Empty without a selection.
+        /// </summary>
+        public string MergeSourceNames
+        {
+            get
+            {
+                return _mergeSourceNames;
+            }
+
+            private set
+            {
+                if (_mergeSourceNames != value)
+                {
+                    _mergeSourceNames = value;
+                    OnPropertyChanged("MergeSourceNames");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table that receives the sources, or null while fewer than two tables are selected.
+        /// </summary>
+        public Table MergeTarget
+        {
+            get
+            {
+                return _mergeTarget;
+            }
+
+            private set
+            {
+                if (_mergeTarget != value)
+                {
+                    _mergeTarget = value;
+                    OnPropertyChanged("MergeTarget");
+                    // IsMergeReady is computed from the target, so it is announced here.
+                    OnPropertyChanged("IsMergeReady");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the selection holds at least one source and a target.
+        /// </summary>
+        public bool IsMergeReady
+        {
+            get
+            {
+                return MergeTarget != null;
             }
         }
 
@@ -114,6 +173,8 @@
             // assigns the active tables.
             AutoLoadData = false;
             MergeInfo = Resources.GetString("SelectSourceTable");
+            // Same value as after clearing the selection, so views never read null.
+            MergeSourceNames = "";
             FreeTableSourceInfo = Resources.GetString("FreeSourceTableAfterMerge");
         }
 
@@ -123,27 +184,34 @@
 
             string newInfo = "";
 
-            if (SelectedItems.Count > 1)
-            {
-                // Builds the merge text with the last selected table as the target. For A, B, C:
-                // index 0 adds "A, "; index 1 adds "B" with no comma, because 1 < 3 - 2 is false;
-                // index 2 adds the WiilBeMergedTo text and then "C".
-                int index = -1;
-                foreach (var item in SelectedItems)
-                {
-                    index++;
-                    if (index == SelectedItems.Count - 1)
-                    {
-                        newInfo += Resources.GetString("WiilBeMergedTo");
-                    }
-                    newInfo += item.Name;
-
-                    if (index < SelectedItems.Count - 2)
-                    {
-                        newInfo += ", ";
-                    }
-
-                }
+            List<string> sourceNames = new List<string>();
+            Table target = null;
+
+            // The last selected table is the target and all others are sources. A single table
+            // is a source that still waits for its target, hence the check for index > 0.
+            int index = -1;
+            foreach (var item in SelectedItems)
+            {
+                index++;
+                if (index > 0 && index == SelectedItems.Count - 1)
+                {
+                    target = item;
+                }
+                else
+                {
+                    sourceNames.Add(item.Name);
+                }
+            }
+
+            // The sources are set first, so whoever reacts to MergeTarget or IsMergeReady reads
+            // the sources of the same selection.
+            MergeSourceNames = string.Join(", ", sourceNames);
+            MergeTarget = target;
+
+            if (IsMergeReady)
+            {
+                // For A, B, C: "A, B", then the WiilBeMergedTo text, then "C".
+                newInfo = MergeSourceNames + Resources.GetString("WiilBeMergedTo") + MergeTarget.Name;
             }
             else if (SelectedItems.Count == 1)
             {
@@ -154,8 +222,8 @@
                 newInfo = Resources.GetString("SelectSourceTable");
             }
 
-            // Assigned once after the text is complete, so at most one notification is raised per
-            // selection change.
+            // Assigned once after the text is complete, so at most one notification for MergeInfo
+            // is raised per selection change.
             MergeInfo = newInfo;
             
         }
